The completion reward rows of this mission event do not show how far along the player is. A row's bar stays empty until the reward is marked completed, even when its label reads 8/12 or the threshold is already reached, and new progress arriving while the panel is open just swaps the numbers. Make each bar follow its row's label, full once the threshold is reached, and have bars, row labels and the header total count up briefly together when progress rises. Opening the panel, switching event or a falling count should show final values at once; buttons must not wait.

The row has two displays of the same progress, and they disagree. The label prints the smaller of currentCount and maxUsedCount over maxUsedCount, while the bar only asks whether Completed is active and takes 1 or 0 from that. Completed in turn needs an empty ExtraRewards list and a used count that is no longer below the threshold, so the bar reflects claiming and says nothing about progress towards the claim.

Take a Count array of [5, 12, 20], an empty ExtraRewards list, a count of 8 and a used count of 5. Slot 0 is completed and its bar is full. Slot 1 reads 8/12 with a fill of 0, and slot 2 reads 8/20 with a fill of 0. If the count climbs to 14 with the used count still at 5, slot 1 reads 12/12 and its bar is still empty. A row whose table entry has extra rewards never gets a full bar at all, because Completed can never be active there.

The ratio I want is the one the label already prints. I could instead measure each slot against its own step, from the previous threshold to this one, since thresholds are cumulative. That gives slot 1 three sevenths at a count of 8 and leaves slot 2 empty while its label says 8/20. That fits a single track cut into segments, but next to a label with cumulative numbers it looks wrong. Dividing by the threshold gives about 0.67 for slot 1 and 0.4 for slot 2, which is what a player expects from the text.

Completed keeps its say over the bar: when it is active the fill is 1, as it is now. This matters if the used count is ever ahead of the count, where the ratio alone would shrink the bar of a row already marked as done. A threshold of zero needs care as well, because the ratio has no meaning there. In that case I fall back to 0 unless Completed is active, which is exactly the result the present expression gives.

The second half is movement. The panel subscribes to MissionEventDatas while it is enabled and runs Init on every event, so progress can arrive in front of the player. Today the label jumps. With a partial bar that jump becomes more noticeable, and a short count-up makes it clear which reward the new progress went to. Both the row and the header need the same behaviour, so I put it in one small plain class that owns the shown value, the target and the running roll, and hands the shown value to a drawing callback.

I let every row roll the raw account count and clamp only when drawing. If each row rolled to its own clamped value, slot 0 going from 3 to 5 would move at a different pace from the header going from 3 to 14, and the numbers would contradict each other mid-way. With the raw count, all of them start in the same Init and share one duration, so slot 0 reaches 5 at the moment the header passes 5, and then the next rows carry on.

For the earlier example, moving from 8 to 14 over half a second puts the shown count at 11 half way through. Slot 1 then reads 11/12 with a fill of about 0.92, slot 2 reads 11/20, and the header reads 11/20 too. At the end slot 1 is at 12/12 with a full bar, and the header is at 14/20. The header is not clamped to its total today, and I keep it that way, so a count of 25 still reads 25/20.

Not every Init should animate. The first time a row is filled there is no earlier value to start from, and rolling up from zero would suggest progress that did not just happen. The same goes for a row that is reused for another event, another table entry or another slot. I therefore give each counter a key built from those values, and a changed key shows the count directly. A count lower than the shown one, probably a reset, is also shown directly, because counting backwards would read as a loss in progress.

A refresh that leaves the count alone is common: a claim probably changes only the used count. In that case the target is unchanged, so I redraw at the currently shown value and let any running roll go on. The redraw is necessary because Completed or the threshold can have changed in that same Init. Restarting the roll there would stretch it every time the stream fires. When the target does change mid-roll, the new roll starts from whatever is on screen, so nothing jumps back.

The shown value has to be fractional, or a threshold of 5 would move the bar in five visible steps. I keep it as a double, since a float cannot hold every int exactly and a label could end one off for a very large count. When the duration has elapsed I assign the target itself instead of trusting the interpolation, and the label truncates the shown value, so it never claims a number that has not been reached.

The roll runs on EveryUpdate from UniRx, which is not tied to any object, so its end needs thought. If the row is disabled half way, it must not be left at 11/12, and nothing should draw onto destroyed text later. The row gets an OnDisable that stops the roll, draws the target if it was not reached, and forgets the key, so the next fill is immediate. Rolling is also allowed only while the component is active and enabled, because an object that is already inactive gets no OnDisable to stop it.

For the panel I prefer not to add an OnDisable method. It derives from MissionEventParentPanel, and a message of that name could hide one declared in the base, which would still have to be checked. The subscription in OnEnable already ends through TakeUntilDisable, and that operator completes the stream when the component is disabled. Its completion handler is a natural place to finish the header roll.

The shortcut button keeps depending on currentCount directly, not on the shown value, so it switches at once when the threshold is reached. Holding button changes back until the animation ends would look slightly tidier, but it would delay input for decoration. The time source is unscaledTime, so a paused game does not freeze a half-finished label. One thing to check in the prefab is that the Progress image uses a filled type; it probably does, since fillAmount is already written to it.

A test should fill a row at a count of 8 against 12 and expect the fill of about 0.67 and the label 8/12 immediately, then refresh to 14 and expect intermediate values followed by exactly 12/12 and 1. It should pin that an unchanged count does not restart the roll, that a lower count and a different event show at once, that disabling mid-roll leaves the final numbers, and that a zero threshold still gives 0 or 1 according to Completed. The counting class takes a callback, so a recording callback covers most of this without a prefab.

@@ -5,7 +5,8 @@
  * event's CompleteInfoTable parameter. Each row reads the player's progress from keys built as the
  * row's Index plus "Count" or "UsedCount" and compares it with a cumulative threshold from the
  * Count array at its slot. Clicking a row either opens its quick-menu entry or sends a claim
- * request for that row's Index.
+ * request for that row's Index. Each row's bar follows its count label. When the count rises
+ * while the panel is open, the bars, the labels and the header total roll up to it together.
  */
 using SimpleJSON;
 using System;
@@ -13,6 +14,69 @@
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
+
+/// <summary>
+/// Holds the count currently on screen and rolls it up to a new value over a short time.
+/// </summary>
+public class MissionEventType003_CountRoller
+{
+	private const float RollSeconds = 0.5f;
+
+	private readonly SerialDisposable _roll = new SerialDisposable();
+	private string _key;
+	private int _targetCount;
+	private double _shownCount;
+
+	// key names what is being counted. A different key, or a count below the shown one, is
+	// displayed at once; only a rise of the same counter is rolled.
+	public void Set(string key, int count, bool animate, Action<double> show)
+	{
+		bool isSameCounter = _key == key;
+		if (isSameCounter && count == _targetCount)
+		{
+			// Redraw only, so that a roll in progress is not restarted by an unrelated refresh.
+			show(_shownCount);
+			return;
+		}
+
+		_key = key;
+		_targetCount = count;
+
+		if (!animate || !isSameCounter || count < _shownCount)
+		{
+			_roll.Disposable = Disposable.Empty;
+			_shownCount = count;
+			show(_shownCount);
+			return;
+		}
+
+		show(_shownCount);
+		double startCount = _shownCount;
+		float startTime = Time.unscaledTime;
+		_roll.Disposable = Observable.EveryUpdate()
+			.Subscribe(_ =>
+			{
+				float rate = (Time.unscaledTime - startTime) / RollSeconds;
+				bool isFinished = rate >= 1f;
+				// The last step takes the target itself, so rounding never leaves it short.
+				_shownCount = isFinished ? count : startCount + (count - startCount) * rate;
+				if (isFinished) _roll.Disposable = Disposable.Empty;
+				show(_shownCount);
+			});
+	}
+
+	// Ends a roll at its target and forgets the key, so the next Set is displayed at once.
+	public void Finish(Action<double> show)
+	{
+		_roll.Disposable = Disposable.Empty;
+		_key = null;
+		if (_shownCount < _targetCount)
+		{
+			_shownCount = _targetCount;
+			show(_shownCount);
+		}
+	}
+}
 
 public class MissionEventType003_CompleteRewardItem : MonoBehaviour
 {
@@ -28,6 +92,8 @@
 	private string _missionEventIndex;
 	private JSONNode _subTableInfo;
 	private int _slotInSubTableInfo;
+	private int _maxUsedCount;
+	private readonly MissionEventType003_CountRoller _countRoller = new MissionEventType003_CountRoller();
 
 	void Awake()
 	{
@@ -56,6 +122,21 @@
 
 	void OnEnable()
 	{
+	}
+
+	void OnDisable()
+	{
+		_countRoller.Finish(ShowCount);
+	}
+
+	// Draws the label and the bar from the same count, so the two always agree.
+	private void ShowCount(double shownCount)
+	{
+		Count.SetText("{0}/{1}", Mathf.Min((int)shownCount, _maxUsedCount), _maxUsedCount);
+
+		if (Progress == null) return;
+		float rate = _maxUsedCount > 0 ? Mathf.Clamp01((float)(shownCount / _maxUsedCount)) : 0f;
+		Progress.fillAmount = Completed.activeSelf ? 1f : rate;
 	}
 
 	public void Init(string missionEventIndex, JSONNode subTableInfo, int slot, JSONNode missionEventInfo)
@@ -73,6 +154,7 @@
 		int currentUsedCount = missionEventInfo[usedCountStr].AsInt;
 		// Count[slot] is a cumulative total: with Count [5, 12, 20], slot 1 needs a count of 12.
 		int maxUsedCount = subTableInfo["Count"][slot].AsInt;
+		_maxUsedCount = maxUsedCount;
 		Desc.SetText(subTableInfo["Desc"][slot].Value);
 
 		//Reward Icons
@@ -94,10 +176,10 @@
 		Completed.SetActive(subTableInfo["ExtraRewards"].Count == 0 && !(currentUsedCount < maxUsedCount));
 
 		// Completed, set just above, needs an empty ExtraRewards list and a used count at or past
-		// this slot's threshold; the bar is then full, otherwise empty, with no partial fill.
-		if (Progress != null) Progress.fillAmount = Completed.activeSelf ? 1 : 0;
-
-		Count.SetText("{0}/{1}", Mathf.Min(currentCount, maxUsedCount), maxUsedCount);
+		// this slot's threshold; the bar is then full, otherwise it shows count / threshold.
+		// The unclamped count is rolled, so all rows and the header move at the same pace.
+		string counterKey = missionEventIndex + "/" + subTableInfo["Index"].Value + "/" + slot;
+		_countRoller.Set(counterKey, currentCount, isActiveAndEnabled, ShowCount);
 
 		ShortCutButton.SetActive(!Completed.activeSelf && (_subTableInfo["QuickMenuIndex"].Count > 0) && currentCount < maxUsedCount);
 
@@ -119,6 +201,9 @@
 	public CustomText CompleteRewardCount;
 	public Transform[] CompleteRewardItemContainer;
 
+	private int _completeRewardTotal;
+	private readonly MissionEventType003_CountRoller _headerCountRoller = new MissionEventType003_CountRoller();
+
 	void OnEnable()
 	{
 		MyAccountInfo.Instance.MissionEventDatas
@@ -128,8 +213,18 @@
 				// Skips the reload until the event table resolves and an event id is set.
 				if (GetMissionEventTableInfo() == null || string.IsNullOrEmpty(_timeEventId)) return;
 				Init(_timeEventId);
+			},
+			() =>
+			{
+				// TakeUntilDisable completes the stream, so a running roll ends with the panel.
+				_headerCountRoller.Finish(ShowCompleteRewardCount);
 			})
 			.AddTo(this);
+	}
+
+	private void ShowCompleteRewardCount(double shownCount)
+	{
+		CompleteRewardCount.SetText("{0}/{1}", (int)shownCount, _completeRewardTotal);
 	}
 
 	public override void Init(string timeEventId)
@@ -165,7 +260,9 @@
 			int currentCount = missionEventInfo[countStr].AsInt;
 			// The header total is the threshold at the last container's slot, e.g. 20 for Count
 			// [5, 12, 20] with three containers.
-			CompleteRewardCount.SetText("{0}/{1}", currentCount, completeInfoTableInfo["Count"][CompleteRewardItemContainer.Length - 1].AsInt);
+			_completeRewardTotal = completeInfoTableInfo["Count"][CompleteRewardItemContainer.Length - 1].AsInt;
+			string counterKey = missionEventTableInfo["Index"].Value + "/" + completeInfoTableInfo["Index"].Value;
+			_headerCountRoller.Set(counterKey, currentCount, isActiveAndEnabled, ShowCompleteRewardCount);
 		}
 	}
 }
